When a fixed point value is rejected because it does not match its format, the error only says "not according format". Nobody can tell whether the format itself, the number, the length, the factor or the decimals were wrong. The log line even prints the previously held value instead of the received one, and values rejected through SetValueWithValidation get no error message at all. Make the log and ErrorMessage agree, show the received string and state the reason, with tidied wording. A failed number parse should also log the object, the cause and the value kept. Which values are accepted must not change.

ValidateFormat runs several checks and collapses them into one bool. The format must be valid, the string must match a number pattern, its length without sign and point must equal FormatInfo.Length, the factor must be a 1 followed by zeros, and the decimals plus decimalShift must equal FormatInfo.FixedPointOffset. The method knows exactly which of these failed at the moment it fails, and then throws that knowledge away. Every message built afterwards can only repeat that something did not fit the format.

The dataset Parse makes this worse with two texts that look alike but differ in content. The logged line passes the field value, which is whatever the object held before this reading, while ErrorMessage passes ValueReceivedFromMeter. On a fresh object that receives a bad string, the log therefore reports 0 as the received value. Someone reading only the log is pointed at a number the meter never sent.

SetValueWithValidation has a different gap. On failure it stores the raw string and sets VALIDATION_ERROR_VALUE, but leaves ErrorMessage alone. The archive value class calls this method with the text of a cell, so a bad archived cell ends up in the error state with no explanation from this path. The same explanation that Parse gives belongs here too.

I give ValidateFormat an out parameter for the reason and let each check fill it in when it fails. The bool result stays, and the conditions stay as they are, so the same strings pass and fail as now. The method is private, so changing its signature affects only its callers inside this class. The reason starts as an empty string, which is what a valid value leaves behind.

The alternative closest to the present code is to let each check write to Logger directly. That would help the log but not ErrorMessage, and would split one rejection over two lines. Throwing an exception with the reason is another option, but a mismatch is currently an ordinary outcome recorded in State, and callers probably rely on that. Returning the reason to the caller keeps the decision about logging where it already is.

Take a format with length 6 and offset 3, a factor of 1, and the received string "00995.0". It matches the pattern and has six digits, but it has one decimal and the shift is 0, so 1 is compared with 3 and the value is rejected. Today ErrorMessage contains "(00995.0)not according format" and then the format, while the log shows the old value in the same position. With the new lines both carry "(00995.0) not according to format", the format, and then "the number of decimals is 1 (factor shift 0 included), expected 3".

With the same format, the string "995" fails earlier, on length. Today its text has the same shape as the one above, although the cause is different. Now it ends with "it has length 3 without sign and point, expected 6". I word it as a length rather than a digit count because the code counts the characters that remain after removing points and minus signs, and the message should describe precisely that comparison.

The factor check deserves its own text because the received string may be perfectly fine there. With a factor of 25 the pattern does not match, and the reason becomes that factor 25 is not a 1 followed by zeros. I format the factor with the invariant culture, as the check does, so that the message shows the same characters that were tested. decimalShift is still assigned only in the matching branch; the failing branch merely sets the reason.

Both callers need the same sentence, so I put it in one small private method that takes the received string and the reason. Parse builds the text once, logs it and assigns it to ErrorMessage, which makes it impossible for the two to drift apart again. I pass the finished text to ErrorFormat as an argument to "{0}", because a received string containing braces must not be read as a format pattern. The missing space after the bracket and the missing "to" are corrected along the way, so anything that compares the old text literally would notice; that still has to be checked.

The parse failure has a related weakness. It logs only the string, not which object it concerns, and the caught exception is discarded. I add Code, the exception message, and the value and position that remain. Position is assigned only after the parse succeeds, so a failure leaves both fields as they were and the log can state them truthfully. I keep the broad catch, since narrowing it would let a null string escape as an exception where it is only logged now. An unparsable reading such as "12.5A" can therefore produce two log lines, one for the format and one for the number, and each now says something the other does not.

Some things I leave deliberately. A later valid string through SetValueWithValidation does not clear ErrorMessage, just as that branch does not reset State today; resetting one without the other would be inconsistent, and doing both changes behaviour beyond the wording. The reasons are built only on failure, so a valid reading pays for no extra string formatting.

A test should pin down one rejected string per check and assert that ErrorMessage contains both the received string and the matching reason. It should do so through Parse and through SetValueWithValidation, and confirm that the state is the validation error in both. One case should start with a nonzero held value and verify that the log line carries the received string instead. A valid string such as "000.995" with length 6, offset 3 and factor 1 should still be accepted without ErrorMessage being set.

@@ -139,18 +139,21 @@
         }
 
         /// <summary>
-        /// Sets the vslue if the string is a fixed point value. Otherwise, the raw string is stored
+        /// Sets the value if the string is a fixed point value. Otherwise, the raw string is stored
+        /// and ErrorMessage tells why it was rejected.
         /// </summary>
         /// <param name="value"></param>
         public void SetValueWithValidation(string value)
         {
-            if (ValidateFormat(value))
+            string reason;
+            if (ValidateFormat(value, out reason))
             {
                 FromStringToFixedPoint(value);
             }
             else
             {
                 ValueReceivedFromMeter = value;
+                ErrorMessage = BuildFormatErrorMessage(value, reason);
                 State = MeterObjectValueStates.VALIDATION_ERROR_VALUE;
             }
         }
@@ -270,14 +273,17 @@
             if (ValidateDataSet(dataSet))
             {
                 ValueReceivedFromMeter = dataSet.Value;
-                if (!ValidateFormat(dataSet.Value))
+                string reason;
+                if (!ValidateFormat(dataSet.Value, out reason))
                 {
                     State = MeterObjectValueStates.VALIDATION_ERROR_VALUE;
                     IsWriteable = false;
-                    // The log line shows the previously held value, while ErrorMessage shows the
-                    // received string.
-                    Logger.ErrorFormat("Received value for {0} ({1})not according format {2}", Code, value, Format);
-                    ErrorMessage = String.Format("Received value for {0} ({1})not according format {2}", Code, ValueReceivedFromMeter, Format);
+                    // The log line and ErrorMessage share one text, which shows the received string
+                    // and the check it failed. It is passed as an argument because the received
+                    // string may contain braces.
+                    var errorText = BuildFormatErrorMessage(dataSet.Value, reason);
+                    Logger.ErrorFormat("{0}", errorText);
+                    ErrorMessage = errorText;
                 }
                 // Parsing is still tried after a format error, so value and position may change
                 // even in the error state.
@@ -320,9 +326,11 @@
                     position = 0;
                 }
             }
-            catch (System.Exception )
-            {
-                Logger.ErrorFormat("Could not parse stringvalue {0}.", stringValue);
+            catch (System.Exception exception)
+            {
+                // Neither field is assigned when parsing fails, so the log can tell what is kept.
+                Logger.ErrorFormat("Could not parse stringvalue {0} for {1}, keeping value {2} with position {3}. Cause: {4}",
+                    stringValue, Code, value, position, exception.Message);
              }   
         }
 
@@ -331,20 +339,35 @@
         /// it also required that the factor has same offset as the format specification.
         /// </summary>
         /// <param name="value"></param>
-        private bool ValidateFormat(string value)
+        /// <param name="reason">Describes the check that failed; empty when the value is valid.</param>
+        private bool ValidateFormat(string value, out string reason)
         {
             // The checks run in order and stop at the first failure: regex, digit count, factor
             // form, then decimal position.
+            reason = string.Empty;
             var isValid = FormatInfo.IsValid;
             if (isValid)
             {
                 var validFormat = new Regex("^-?\\d+(\\.\\d+)?$", RegexOptions.Multiline);
                 isValid = validFormat.IsMatch(value);
+                if (!isValid)
+                {
+                    reason = "it is not a number with an optional decimal point";
+                }
+            }
+            else
+            {
+                reason = "the format itself is not valid";
             }
             if (isValid)
             {
                 // Signs and the point do not count toward the length, so "-0.995" has length 4.
-                isValid = value.Replace(".", null).Replace("-", null).Length == FormatInfo.Length;
+                var length = value.Replace(".", null).Replace("-", null).Length;
+                isValid = length == FormatInfo.Length;
+                if (!isValid)
+                {
+                    reason = String.Format("it has length {0} without sign and point, expected {1}", length, FormatInfo.Length);
+                }
             }
             if (isValid)
             {
@@ -356,6 +379,10 @@
                 {
                     decimalShift = match.Value.Length - 1;
                 }
+                else
+                {
+                    reason = String.Format("factor {0} is not a 1 followed by zeros", Factor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
             }
             if (isValid)
             {
@@ -374,8 +401,24 @@
                 // offset 3.
                 decimals += decimalShift;
                 isValid = decimals == FormatInfo.FixedPointOffset;
+                if (!isValid)
+                {
+                    reason = String.Format("the number of decimals is {0} (factor shift {1} included), expected {2}",
+                        decimals, decimalShift, FormatInfo.FixedPointOffset);
+                }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Builds the text for a string that ValidateFormat rejected.
+        /// </summary>
+        /// <param name="receivedValue">The string as it was received, not the value held so far.</param>
+        /// <param name="reason">The reason given by ValidateFormat.</param>
+        private string BuildFormatErrorMessage(string receivedValue, string reason)
+        {
+            return String.Format("Received value for {0} ({1}) not according to format {2}: {3}",
+                Code, receivedValue, Format, reason);
         }
 
 
